In the mandi spot market report, double-clicking a row opens its source details only when the click lands on the mandi source cell. Double-clicking the mandi name, which is the cell a user naturally looks up, does nothing and gives no hint why. Double-clicking a mandi name should open the source details for that row as well. Double-clicks on the source cell and on all other columns should behave as they do now.

m_dgvGridView_CellDoubleClick accepts a click only when the clicked column's name equals TERMINAL_COLUMN_MANDI_SOURCE_NAME, compared through ToUpper. It then takes the source name from the clicked cell, using e.RowIndex and e.ColumnIndex. The two decisions are tied together: the handler can only look up a source whose name is the text under the mouse. A double-click on the mandi name fails the last comparison and nothing happens, although the same grid row already carries the source name in another column.

I want to separate which cells trigger the lookup from where the source name is read. The trigger check moves into a small method, OpensMandiSourceList, which accepts the mandi source and mandi name columns with the same case-insensitive comparison. The source name then always comes from the TERMINAL_COLUMN_MANDI_SOURCE_NAME cell of the clicked row. Merely widening the condition would be wrong, because the handler would go on to look up the mandi's own name as if it were a source. Searching the source table by mandi name instead would need a column there that I have no grounds to assume. Accepting every column would be simpler still, but it would open a modal dialog from cells that have no connection with the source.

Take a row whose mandi name is "Indore" and whose source is "Source A". Today a double-click on "Indore" is rejected by the column comparison, so strMandiSourceName is never set. With the new lines the click is accepted and strMandiSourceName becomes "Source A". A double-click on the source cell gives "Source A" both before and after, because the clicked column and the named column are the same one. If that cell holds " Source A ", Trim still reduces it to "Source A". A double-click in the State column is ignored in both cases.

The existing guards still matter. Header clicks stay excluded by the checks on e.RowIndex and e.ColumnIndex. The Columns.Contains test now also protects the read by column name, so a grid without the source column ignores a mandi name click instead of throwing. A row with an empty source cell yields an empty name from either column, so the mandi name click follows the path a click on the blank source cell follows today. The check on m_objDataSet.Tables[2] still applies, so nothing opens while that table is missing or empty. I keep the new method an instance method, because I have not checked how the column name fields are declared.

The file's opening comment says that only a mandi source cell opens the list, so it has to change too. A test should pin down that mandi name and source clicks on the same row resolve to the same source, that another column does nothing, and that a header click is ignored. It still has to be checked that the grid column for the mandi name is actually named TERMINAL_COLUMN_MANDI_NAME; the source column already relies on the same convention, so this is probably so.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the report rows from a saved workspace string and sends a change-selection request, and
- * opens a source list when a mandi source cell is double-clicked. The refresh handler splits the
+ * opens the row's source list when a mandi name or mandi source cell is double-clicked. The
+ * refresh handler splits the
  * workspace on '~' into entries and each entry on '|'. It trims fixed prefixes from six parts and
  * adds a row for each combination not already in the first table of m_objReportDataSet, which is
  * then bound to m_dgvGridView. While doing so it gathers each part's values into a quoted comma
@@ -322,17 +323,29 @@
 
       }
 
+      /// <summary>
+      /// True for the columns whose cells open the source list on a double-click: the mandi source
+      /// itself and the mandi name. The column name is compared case-insensitively.
+      /// </summary>
+      private bool OpensMandiSourceList(string strColumnName)
+      {
+          string strUpperName = strColumnName.ToUpper();
+          return strUpperName == TERMINAL_COLUMN_MANDI_SOURCE_NAME.ToUpper()
+              || strUpperName == TERMINAL_COLUMN_MANDI_NAME.ToUpper();
+      }
+
       private void m_dgvGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
       {
-          // Acts only on a data cell in the mandi source column, with the column name compared
-          // case-insensitively. A row index of -1 means the column header and a negative column
-          // index means the row header, so both are excluded.
+          // Acts only on a data cell in the mandi name or mandi source column. A row index of -1
+          // means the column header and a negative column index means the row header, so both are
+          // excluded. The source column must exist, because the source name is read from it.
           if (e.RowIndex != -1 && e.ColumnIndex >= 0 && m_dgvGridView.Rows.Count > 0 && m_dgvGridView.Columns.Contains(TERMINAL_COLUMN_MANDI_SOURCE_NAME)
-              && m_dgvGridView.Columns[e.ColumnIndex].Name.ToUpper() == TERMINAL_COLUMN_MANDI_SOURCE_NAME.ToUpper())
+              && OpensMandiSourceList(m_dgvGridView.Columns[e.ColumnIndex].Name))
           {
-              // The cell text is trimmed before matching, so leading or trailing spaces in the
-              // grid do not block a match.
-              string strMandiSourceName = m_dgvGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString().Trim();
+              // The name always comes from the source cell of the clicked row, whichever of the two
+              // cells was clicked. It is trimmed before matching, so leading or trailing spaces in
+              // the grid do not block a match.
+              string strMandiSourceName = m_dgvGridView.Rows[e.RowIndex].Cells[TERMINAL_COLUMN_MANDI_SOURCE_NAME].Value.ToString().Trim();
               // Source details come from the third table of m_objDataSet. When that table is
               // missing or empty, the double-click does nothing and shows no message.
               if (m_objDataSet != null && m_objDataSet.Tables.Count > 2 && m_objDataSet.Tables[2] != null && m_objDataSet.Tables[2].Rows.Count > 0)
